The trap event runs on fixed timings written straight into the code: the "trapped" message shows for two seconds, the trap phase runs to five seconds, the transition out ends at six, and the coil fades over about a second. Tuning the pace, for example shortening traps on later levels or slowing them for a tutorial, means editing code. I want these four durations set per window in the inspector, with today's values as defaults so nothing changes unless someone adjusts them. Damage must still land exactly once, however short the trap phase is made.

Once ActionMade sets _actionMade, Update adds the frame time to _time and picks a phase from literal thresholds. Below 2f it keeps the transition up and shows the trapped message. Below 5f it calls TRAP. Below 6f it transitions out. After that, guarded by _trapOver, it runs the ending once. Separately, the coil's _progress falls by Time.deltaTime each frame, so the fade takes about one second. None of this can be adjusted without touching code, and the header comment and several inline comments repeat the same fixed numbers.

TRAP adds to its own clock, _timeUp, and returns once that reaches 2f. Below that it re-rolls rng every frame and deals damage on the first frame only, because _damageDealt is set afterwards. So the two-second window does nothing useful: damage always lands on the first TRAP frame, and the later re-rolls are thrown away. The window only matters because it sits inside the three-second trap phase. If the phase became shorter than two seconds, the window would just be cut off. If the phase became zero, or one long frame skipped past it, TRAP would never run and the team would take no damage at all.

I will add four public float fields with tooltips: MessageDuration (2), TrapDuration (3), TransitionDuration (1) and CoilFadeDuration (1). The names are in PascalCase to match MysteryCoil, the window's other inspector field. The defaults reproduce today's boundaries exactly: message until 2, trap until 2 + 3 = 5, transition until 5 + 1 = 6.

I will give durations rather than end times, because a designer thinks "the message should last one second" and should not have to shift every later threshold to match. Update will build the end points each frame: messageEnd, then trapEnd = messageEnd + TrapDuration, then transitionEnd = trapEnd + TransitionDuration. Each duration is clamped with Mathf.Max(0f, ...), so a negative value counts as zero and cannot make the boundaries run backwards. I thought about clamping in OnValidate, but that only runs in the editor and would miss values set from code. Clamping at the point of use covers both.

To keep the damage from being skipped, the trap branch becomes "_time < trapEnd || !_damageDealt". The phase then gets at least one frame even when TrapDuration is zero or a frame jumps past it. TRAP itself will simply return when _damageDealt is already set. _timeUp then has no job left, so I will drop the field and its reset in StartTrap. The timing of the damage does not change: today it lands on the first frame inside the trap phase, and it still does. The per-frame re-rolls of the private static rng are only lost internal churn, since nothing reads rng after the damage frame.

For the coil, the per-frame decrement becomes Time.deltaTime / CoilFadeDuration. With the default of 1 this is exactly today's step. A CoilFadeDuration of zero would divide by zero, so in that case I subtract all of _progress and the coil clears on the first frame. A negative value also falls into that branch, because the test is CoilFadeDuration > 0f. The material still receives the new value in the same call as before.

Take an example with MessageDuration 1, TrapDuration 0, TransitionDuration 0.5. Today these values cannot be set, and the event always lasts six seconds. With the new lines, messageEnd is 1, trapEnd is 1 and transitionEnd is 1.5. The first frame at or past 1 s finds _damageDealt false, so TRAP runs, deals (int)rng to each member and shows the "lost HP" message. Later frames up to 1.5 s transition out, and the first frame at or past 1.5 s runs the ending once. With all defaults, a frame at _time 4.2 is in the trap phase under both versions. TRAP returns under both, today because _timeUp has usually passed 2 and afterwards because _damageDealt is set.

Several comments become false and must be corrected. The header says "After six seconds". The phase comment lists 0–2, 2–5 and 5–6. The ending comment says "after six seconds". The progress comment promises "about one second". TRAP's summary says "during the first two seconds", and the comment on the _timeUp check goes away with the check. The damage-range comment about Data.Level 4 is still true and stays.

Callers keep working unchanged. GameWindow subscribes trapOverCallBack and calls StartTrap, and neither signature changes. OnTrapOver, ActionMade, DisplayMessage and the callback argument are untouched. Existing scenes that hold this component will pick up the field defaults when the new fields are first serialized, so current pacing is preserved. That probably holds for the prefab built through BuildMystery too, but it still has to be checked that no saved instance carries different values.

A test should pin down four things. With defaults, damage lands exactly once and the ending runs once on the first frame past 6 s. With TrapDuration 0, damage is still dealt once before the transition. Negative durations behave as zero. A CoilFadeDuration of 0 sets _progress to 0 on the first frame after the click, without producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Runs the trap event on a timer. StartTrap resets the state and waits, ActionMade starts the
  * clock, and Update steps through phases by elapsed time while refreshing the stats cards every
- * frame. Each team member loses the same random amount of health once. After six seconds a
- * coroutine tells trapOverCallBack whether the team came through. StartTrap must run before each
+ * frame. Each team member loses the same random amount of health once. Once the message, trap
+ * and transition phases have run (two, three and one seconds by default, set per window in the
+ * inspector) a coroutine tells trapOverCallBack whether the team came through. StartTrap must run
+ * before each
  * trap, because it clears the one-shot flags that stop the damage and the ending from repeating.
  */
 using UnityEngine;
@@ -17,7 +19,18 @@
 
     private static float rng;
     private float _time;
-    private float _timeUp;
+
+    [Tooltip("Seconds the trapped message stays up after the coil is clicked.")]
+    public float MessageDuration = 2f;
+
+    [Tooltip("Seconds the TRAP phase lasts. Damage lands on its first frame.")]
+    public float TrapDuration = 3f;
+
+    [Tooltip("Seconds spent transitioning out before the trap ends.")]
+    public float TransitionDuration = 1f;
+
+    [Tooltip("Seconds the coil takes to fade once clicked. Zero clears it at once.")]
+    public float CoilFadeDuration = 1f;
 
     private bool _damageDealt;
     private bool _trapOver;
@@ -45,7 +58,6 @@
         _damageDealt = false;
         _trapOver = false;
         _time = 0;
-        _timeUp = 0;
     }
 
     private void Update()
@@ -54,33 +66,39 @@
         {
             GameFcts.Transition(true);
         } else {
-            // Progress drops by the frame time, so it reaches zero about one second after
-            // ActionMade.
+            // Progress drops by the frame time divided by CoilFadeDuration, so it reaches zero
+            // about CoilFadeDuration seconds after ActionMade. A duration of zero or less clears
+            // it at once.
             if (_progress > 0) {
-                _progress -= Time.deltaTime;
+                _progress -= CoilFadeDuration > 0f ? Time.deltaTime / CoilFadeDuration : _progress;
                 MysteryCoil.GetComponent<Image>().material.SetFloat("_Progress", _progress);
             }
             
             UpdatePlayerStats();
             _time += Time.deltaTime;
-            // The phases are: 0 to 2 s shows the message, 2 to 5 s runs TRAP, 5 to 6 s transitions
-            // out, and after that comes a one-time ending.
-            if (_time < 2f)
+            // Each phase ends where the next begins: the message, then TRAP, then the transition
+            // out, and after that comes a one-time ending. Negative durations count as zero.
+            var messageEnd = Mathf.Max(0f, MessageDuration);
+            var trapEnd = messageEnd + Mathf.Max(0f, TrapDuration);
+            var transitionEnd = trapEnd + Mathf.Max(0f, TransitionDuration);
+            if (_time < messageEnd)
             {
                 GameFcts.Transition(true);
                 DisplayMessage("Your team have been trapped !");
             }
-            else if (_time < 5f)
+            else if (_time < trapEnd || !_damageDealt)
             {
+                // The TRAP phase runs at least one frame, even when TrapDuration is zero or a long
+                // frame jumps past it, so the damage is never skipped.
                 TRAP();
             }
-            else if (_time < 6f)
+            else if (_time < transitionEnd)
             {
                 GameFcts.Transition(false);
             }
             else if (!_trapOver)
             {
-                // Runs once, on the first frame after six seconds.
+                // Runs once, on the first frame after the transition phase ends.
                 _trapOver = true;
                 GameFcts.CheckBoolArray(Data.Team, out _allPlayersDead);
                 // Update keeps running after this, and _trapOver stops this branch from running
@@ -128,31 +146,24 @@
     }
 
     /// <summary>
-    /// Damage is dealt only once, guarded by _damageDealt, during the first two seconds of this
-    /// phase.
+    /// Damage is dealt only once, guarded by _damageDealt, on the first frame of this phase.
     /// </summary>
     private void TRAP()
     {
-        _timeUp += Time.deltaTime;
-
-        // _timeUp grows only on frames inside the 2 to 5 s phase, so after two seconds of that
-        // phase TRAP does nothing.
-        if (!(_timeUp < 2f)) return;
+        // Later frames of the phase do nothing, however long TrapDuration is.
+        if (_damageDealt) return;
 
         // With Data.Level 4 the float falls between 2 and 6. The int cast truncates it, so 4.7
         // becomes 4 HP lost by each member.
         rng = Random.Range(Data.Level / 2f, Data.Level * 1.5f);
-        if (!_damageDealt)
+        foreach (var team in Data.Team)
         {
-            foreach (var team in Data.Team)
-            {
-                team.DecreaseHealth((int)rng);
-            }
+            team.DecreaseHealth((int)rng);
+        }
 
-            var statsWindow = (StatsWindow)manager.GetWindow((int)Windows.StatsWindow - 1);
-            statsWindow.UpdateStats();
-            DisplayMessage("Your companions have lost <color=red>" + (int)rng + "</color> HP !");
-        }
+        var statsWindow = (StatsWindow)manager.GetWindow((int)Windows.StatsWindow - 1);
+        statsWindow.UpdateStats();
+        DisplayMessage("Your companions have lost <color=red>" + (int)rng + "</color> HP !");
 
         _damageDealt = true;
     }
